The html5 `enabled` setting accepts any text. A misspelt mode loads without complaint and is turned into the enum's default value only when the model is built, while code that reads the raw text still sees the typo. The two can disagree and nobody is told.

A value that is not a known mode should be refused with a configuration error, both when the configuration is loaded and when the value is assigned in code. The error should give the bad value, the accepted modes and, on load, the file and line. Valid values keep their text exactly as written, and letter case must not matter.

The `Enabled` property is a plain string over the `enabled` attribute, with "Fallback" as its declared default. Its setter passes whatever it receives straight to the indexer, and the attribute declaration carries no validator. Nothing there says that only certain words mean anything, although the comment on the property already says the text has to become an `Html5ClientMode` again.

The text is interpreted as a mode only in `Get`. It goes through `EnumParser` with `default(Html5ClientMode)` as the second argument, which is presumably what comes back when the text does not parse. So an unknown word is not an error at any point; it quietly becomes whichever member has the value zero. That may not be the same mode as the declared default "Fallback", so a typo and an absent setting can lead to different behaviour.

It matters more because `Get` is not the only reader. `RfWebPageHandler` takes `PluginAssistant.HTML5.Enabled` as a string and so works from the raw text, while `PluginAssistant` builds its model through `Get`. With a misspelt mode, one side holds the typo and the other holds a proper enum value, and nothing points the administrator at the line that caused it.

Take `enabled="Fallbak"`. Today it loads, `Enabled` returns "Fallbak", and `Get` hands that to the parser along with the enum default, so the model probably ends up with the zero member. With the new behaviour, loading stops with a `ConfigurationErrorsException` whose text says that the html5 attribute 'enabled' has the unknown value 'Fallbak', followed by the names the enum defines and the file and line of the attribute. No reader gets as far as acting on the bad word.

Take `enabled="fallback"` next. Today the string is kept in lower case, and what `Get` makes of it depends on whether `EnumParser` ignores case, which still has to be checked. I parse with case ignored, so the value is accepted and `Get` returns the `Fallback` member. `Enabled` still returns "fallback", because I keep the text as written. Rewriting it to the enum's spelling would be tidy, but it would change what the page handler receives today, and nothing here needs that.

The check has to sit in two places, because the configuration system does not use the CLR property setter when it reads XML. It fills the element's value store directly, so a check in the setter alone would miss exactly the case an administrator runs into. `PostDeserialize` is the framework's hook for looking at an element once its attributes have been read, and at that moment `ElementInformation.Properties` can supply the source file and line number. The setter covers values assigned from code, where there is no file position to report.

I considered the validator attributes the configuration library offers, in particular a callback validator on the property. It would cover both paths with one declaration, but the callback receives only the value, so I could not attach the position of this attribute myself, and the callback would have to be a public static method. A validator is also run against the declared default, which mixes a mistake in the code with a mistake in the file. An override and a small private helper are easier to follow.

Another option is to leave loading alone and make `Get` fall back to "Fallback" rather than the zero member. That would remove one inconsistency and keep the worse one: the page handler would still see the typo, and the administrator would still hear nothing. Throwing only from `Get` would be late as well, since the page handler never calls it for this value. Refusing the value at the door is the only variant that keeps all readers in agreement.

All paths should apply one rule, so a single private method decides whether text is a mode. It uses `Enum.TryParse` ignoring case and then `Enum.IsDefined`. The second test is needed because `TryParse` accepts any number that fits the underlying type, so "17" would otherwise pass even if no member has that value. A number that does match a member still counts as known. Null and empty text fail the parse and are refused too, which is right for a required attribute. This assumes that the enum is an ordinary list of modes and not a set of flags, which is probably so.

`Get` moves to the same rule in place of `EnumParser` with its silent default. After loading or assignment the text is already known to be good, so the parse there should succeed; if it ever does not, an error is more honest than a guess. The one value that reaches `Get` without passing through either check is the declared default, "Fallback". The present comment treats it as something that must turn back into a mode, so it is probably a member, but I want a test that says so. I keep the existing import of the core utilities, because the interfaces used here may also come from there.

`Set` needs no new logic. It writes `html5.Enabled.ToString()` through the property, so a normal model produces a member name and passes. A model holding an undefined number, say 17, writes "17" today and is refused from now on. That assignment comes before the one for `Platforms` and the fields after it, so a refused mode leaves the element as it was. That order now has a purpose, and I record it in the comment there so that nobody reorders the assignments casually.

The cost is that an installation with a misspelt mode, which runs today in whatever state the zero member gives it, will fail to load its configuration until the word is corrected. I accept that, since it is the very thing being asked for, and the message contains all that is needed to fix it. The exception type is the one the configuration library itself uses for bad settings, so existing handling for broken configuration should probably catch it unchanged.

Tests should load the element from a small configuration file with a correct mode, the same mode in lower case, a misspelling and an undefined number. For the accepted ones they should compare both the raw `Enabled` text and the mode from `Get`; for the refused ones they should check the exception's line number and that its message contains the bad value. Further cases are a fresh element whose `Get` yields the `Fallback` member, a round trip through `Set` and `Get` for every member of the enum, and a `Set` with an undefined mode that throws and leaves `Platforms` untouched.

@@ -3,12 +3,16 @@
  * seven properties reads or writes one attribute through the ConfigurationElement indexer. Set
  * copies every model field into them, and Get builds a new model from them. Enabled is the one
  * field whose type differs: the model holds an Html5ClientMode enum while the attribute holds its
- * text.
+ * text. That text is checked against the enum when the element is loaded and when it is assigned,
+ * so a value that is not a known mode is reported as a configuration error instead of being
+ * replaced silently.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using Obrotro.DeliveryServices.CoreUtilities;
 using Obrotro.StoreFrontConfiguration.Interfaces;
+using Html5ClientMode = Obrotro.StoreFront.Model.ReceiverForWeb.Html5ClientMode;
 
 namespace Obrotro.Web.DeliveryServicesProxy.Config.Client
 {
@@ -25,13 +29,22 @@
 
         /// <summary>
         /// Kept as text rather than as the enum; when the attribute is absent the value is
-        /// "Fallback", which Get must turn back into an Html5ClientMode.
-        /// </summary>
+        /// "Fallback", which Get must turn back into an Html5ClientMode. The text is returned
+        /// exactly as it was written, but it always names a known mode, in any letter case.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The assigned text is not a known Html5ClientMode.
+        /// </exception>
         [ConfigurationProperty(EnabledAttribute, IsRequired = true, IsKey = false, DefaultValue = "Fallback")]
         public string Enabled
         {
             get { return (string)this[EnabledAttribute]; }
-            set { this[EnabledAttribute] = value; }
+            set
+            {
+                // Only the check matters here; the text itself is stored unchanged.
+                ParseMode(value);
+                this[EnabledAttribute] = value;
+            }
         }
 
         [ConfigurationProperty(PlatformsAttribute, IsRequired = false, IsKey = false, DefaultValue = "")]
@@ -83,6 +96,26 @@
             set { this[ChromeAppPreferencesAttribute] = value; }
         }
 
+
+        /// <summary>
+        /// Checks the mode once the attributes have been read from the file. Loading fills the
+        /// values without using the property setters, so the check in Enabled does not cover it.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            Html5ClientMode mode;
+            if (!TryParseMode(this.Enabled, out mode))
+            {
+                // The position leads the administrator straight to the attribute to correct.
+                var property = this.ElementInformation.Properties[EnabledAttribute];
+                throw new ConfigurationErrorsException(
+                    DescribeUnknownMode(this.Enabled),
+                    property.Source,
+                    property.LineNumber);
+            }
+        }
 
         public void Set(IConfigObject configurationObject)
         {
@@ -100,7 +133,8 @@
             }
 
             // The enum is stored under its ToString name, so a mode named M is written as "M", and
-            // Get parses that name back.
+            // Get parses that name back. It is assigned before the other fields because an
+            // undefined mode is refused, and the element must then be left as it was.
             this.Enabled = html5.Enabled.ToString();
             this.Platforms = html5.Platforms;
             // The model's LaunchUrl is stored through the LaunchURL property under the launchURL
@@ -115,13 +149,11 @@
 
         public IConfigObject Get()
         {
-            // Enabled is parsed back through EnumParser, with default(Html5ClientMode) as the
-            // second argument; every other field is copied exactly as stored.
+            // Enabled is parsed back by the same rule that loading and assignment apply; every
+            // other field is copied exactly as stored.
             var html5 = new Obrotro.StoreFront.Model.ReceiverForWeb.Html5
                 {
-                    Enabled =
-                        EnumParser<Obrotro.StoreFront.Model.ReceiverForWeb.Html5ClientMode>.Parse(this.Enabled,
-                            default(Obrotro.StoreFront.Model.ReceiverForWeb.Html5ClientMode)),
+                    Enabled = ParseMode(this.Enabled),
                     ChromeAppOrigins = this.ChromeAppOrigins,
                     ChromeAppPreferences = this.ChromeAppPreferences,
                     LaunchUrl = this.LaunchURL,
@@ -133,5 +165,37 @@
             return html5;
         }
 
+        /// <summary>
+        /// Turns the text of the enabled attribute into a mode, or throws a
+        /// ConfigurationErrorsException when the text is not a known mode.
+        /// </summary>
+        private static Html5ClientMode ParseMode(string text)
+        {
+            Html5ClientMode mode;
+            if (!TryParseMode(text, out mode))
+            {
+                throw new ConfigurationErrorsException(DescribeUnknownMode(text));
+            }
+
+            return mode;
+        }
+
+        private static bool TryParseMode(string text, out Html5ClientMode mode)
+        {
+            // TryParse accepts any number, so the result must also be a defined member.
+            return Enum.TryParse(text, true, out mode)
+                && Enum.IsDefined(typeof(Html5ClientMode), mode);
+        }
+
+        private static string DescribeUnknownMode(string text)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The html5 attribute '{0}' has the unknown value '{1}'. Expected one of: {2}.",
+                EnabledAttribute,
+                text,
+                string.Join(", ", Enum.GetNames(typeof(Html5ClientMode))));
+        }
+
     }
 }
